Matching a column against several integer values means writing the placeholders and adding the parameters separately, and nothing keeps the two counts equal. Let callers add a whole parenthesised list of integers in one chainable step, and reject an empty list, which has no valid SQL form.

The builder keeps SQL text and parameter values in two separate stores, and they only meet when CreateOperation hands both to a CompiledOperation. For a single comparison that is easy to get right: callers append text such as " where (keysetnum = ?)" and add one value. For a set of values, the caller has to loop to write the question marks, handle the commas, and add each value as well. If the two loops disagree, the text and the parameter list no longer match, and the builder does nothing to prevent it.

I want one method that does both halves in the same loop, so each question mark is written together with its value. AppendIntegerList takes the values, writes the parenthesised list and returns the builder, so it chains like the Append overloads. Writing the numbers straight into the text with Append(long) would also avoid a mismatch, but the statement text would then change with every set of values, so I keep them as parameters through AddParamInteger. A helper that only writes a given number of placeholders would still leave the counts to the caller.

Take the values 3 and 7 after Append("id in "). Today the caller must produce "(?, ?)" by hand and make two AddParamInteger calls. With the new method, one call leaves the text as "id in (?, ?)" and adds 3 then 7. A single value 5 gives "(?)" and one parameter.

An empty collection would produce no usable list, so I throw an ArgumentException before touching the text or the parameters. Substituting something that matches nothing would be wrong for a "not in" condition. Values for earlier placeholders must already be added when the method is called, because order is what pairs them; the method's comment should say so. The header comment also needs to mention that text and values can now arrive together. A test should pin the text and parameter order for one and several values, and that an empty collection throws and leaves Builder unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a SQL operation by collecting its text in a shared StringBuilder and its typed parameters
  * in a list, kept in the order they are added. Text arrives through chainable Append calls or
- * direct use of Builder. Values arrive through the AddParam methods. CreateOperation then hands
- * both to a CompiledOperation.
+ * direct use of Builder. Values arrive through the AddParam methods. AppendIntegerList supplies
+ * both at once. CreateOperation then hands both to a CompiledOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Writes one placeholder per value, for example "(?, ?, ?)", and adds the values as Integer
+		/// parameters. Values for placeholders earlier in the text must already have been added.
+		/// </summary>
+		internal KeywordOperationBuilder AppendIntegerList(ICollection<long> values)
+		{
+			if (values.Count == 0)
+				throw new ArgumentException("At least one value is required.", "values");
+
+			string separator = "(";
+			foreach (long value in values)
+			{
+				Builder.Append(separator).Append('?');
+				AddParamInteger(value);
+				separator = ", ";
+			}
+			return Append(')');
+		}
+
+		/// <summary>
 		/// Pairs the accumulated text with the parameters in the order they were added.
 		/// </summary>
 		internal CompiledOperation CreateOperation()
